Assigning null to a FileObject's tag or keyword list is accepted silently. The failure only comes later, as a bare NullReferenceException when the display string is built or when another object is merged from it. Such an assignment should fail at once, with a clear message.

Today both the Tag and Keyword setters store whatever they are given. The comment above the Tag setter already says the list must never be null, but nothing enforces it. Keyword carries the same hidden requirement without even a comment. If a caller sets either list to null, nothing happens until much later. Then DisplayTag or DisplayKeyword calls ToArray on it, or DifferenceUpdate on another object reads Count from it. Either way the result is a NullReferenceException thrown from deep inside a getter or a merge. The stack trace points at the reader, not at the code that stored the null. The main form builds its grid rows from DisplayTag and DisplayKeyword, so the crash would probably surface while a row is being drawn.

I want the error at the moment of assignment, where the mistake is made. The setter should throw ArgumentNullException naming "value", with a message that says what to do instead: assign an empty list to clear. I considered letting the getters treat null as empty. That would hide the bad state rather than report it, and DifferenceUpdate would need a matching special case. Rejecting null keeps the one rule in one place. I use the fully qualified System.ArgumentNullException so no import is needed; the program already writes System.IO.File.Exists this way.

Example: today, obj.Tag = null succeeds. A later obj.DisplayTag throws NullReferenceException, and so does target.DifferenceUpdate(obj) at file.Tag.Count. With the guard, obj.Tag = null throws ArgumentNullException right away and the old list is kept. obj.Tag = new List<string>() is still accepted, and DisplayTag then gives "". Keyword behaves the same way. The property editor assigns the result of GetKeyword to Keyword, which probably always returns a list, so it is unaffected. The old comment on Tag has to be rewritten to say that null is now rejected.

A test should check that setting null on either property throws ArgumentNullException with ParamName "value" and leaves the previous list in place. It should also check that an empty list is still accepted and that DisplayTag and DisplayKeyword then return an empty string.

@@ -127,9 +127,17 @@
         public List<string> Tag
         {
             get { return _tag; }
-            // Must not be set to null: DisplayTag and DifferenceUpdate call ToArray and Count on
-            // this list.
-            set { _tag = value; }
+            // Null is rejected here because DisplayTag and DifferenceUpdate call ToArray and Count
+            // on this list; assign an empty list to clear the tags.
+            set
+            {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value",
+                        "Tag must be a list; assign an empty list to clear the tags.");
+                }
+                _tag = value;
+            }
         }
 
         /// <summary>
@@ -222,7 +230,17 @@
         public List<string> Keyword
         {
             get { return _keyword; }
-            set { _keyword = value; }
+            // Null is rejected here because DisplayKeyword and DifferenceUpdate call ToArray and
+            // Count on this list; assign an empty list to clear the keywords.
+            set
+            {
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value",
+                        "Keyword must be a list; assign an empty list to clear the keywords.");
+                }
+                _keyword = value;
+            }
         }
 
         /// <summary>
